Deleting an assignment strips every matching level from the to-user's list, even when another assignment or the to-user's own level has the same code. Deleting one assignment should take away only that assignment's level, so the to-user keeps the rest of their access.

When an assignment is deleted, lnkView_Click splits the to-user's comma list into collsplit and rebuilds it, keeping only entries that differ from the from-user's Status_Code. That comparison is by value, so it cannot tell one grant of a level from another. The list can hold the same code twice, because it combines the levels of both users, and two employees may share a level. One deletion then removes every copy.

Take "4,7,7" with fromcode 7: a to-user at level 4 who stands in for two people at level 7. Today the rebuilt list is "4", so the second assignment loses its level although nobody deleted it. What follows probably treats a single remaining entry as no assignment at all and resets the to-user, which I should check. With "4,9,4" and fromcode 4, the result today is "9", and the to-user's own level is gone. If only one entry goes, and it is the last match, these become "4,7" and "4,9".

I choose the last match because the to-user's part goes at the front when an assignment is saved, so the first entry is the one most likely to be their own. Dropping the first match would turn "4,9,4" into "9,4", which keeps the right codes but disturbs that order. Collapsing duplicates on save would not help, since a single 7 would then stand for two assignments and the first deletion would still take it. Finding the position once with Array.LastIndexOf and skipping that index leaves the rebuilding loop as it is.

When no entry matches, the position is -1, no index equals it, and the list is kept whole, as now. Lists without repeats come out the same: "4,7" without 7 still gives "4". "4,4" without 4 now leaves "4" where it used to leave nothing; both split to one entry, so the later handling should not differ. A test should pin "4,7,7", "4,9,4", "4,4" and a list with no match. The summary at the top should also say that a single entry goes.

@@ -4,7 +4,8 @@
  * for Session["RCODE"] to decide whether btnReg shows, and on first load fills both drop-downs and
  * the grid of existing assignments. btnReg_Click saves the assignment, marks the from-user
  * InActive and the to-user Active, and stores on the to-user a comma list holding both users'
- * levels. lnkView_Click undoes this by removing the from-user's Status_Code from that list.
+ * levels. lnkView_Click undoes this by removing one entry equal to the from-user's Status_Code
+ * from that list, the last such entry, so equal levels that come from other users stay.
  * Session["EID"] identifies the acting user throughout.
  */
 using System;
@@ -261,12 +262,18 @@
 
                 string[] collsplit = equipments.Split(',');
 
-                // Rebuilds the list without any entry equal to the from-user's Status_Code,
-                // keeping the order. Example: "4,7" with fromcode 7 gives "4".
+                // Only one entry belongs to the assignment being deleted; the same level can also
+                // come from another assignment or be the to-user's own. btnReg_Click puts the
+                // to-user's part first, so the last match is the one to drop. It is -1 when no
+                // entry matches, and the list is then kept whole.
+                int removeAt = Array.LastIndexOf(collsplit, fromcode.ToString());
+
+                // Rebuilds the list without that entry, keeping the order. Examples: "4,7" with
+                // fromcode 7 gives "4", and "4,7,7" with fromcode 7 gives "4,7".
                 for (int ir = 0; ir < collsplit.Length; ir++)
                 {
 
-                    if (collsplit[ir].ToString() != fromcode.ToString())
+                    if (ir != removeAt)
                     {
                         if (string.IsNullOrEmpty(newequipments))
                         {
